The first egg test works out which tier a draw belongs to from hard-coded cut points (25, 50, 75). That contradicts its own comment, which says it uses the bounds passed in. It also puts a draw that falls in a gap between two ranges, such as 25.005, into a tier that no range holds. Change the ranges and the check silently drifts away from what the button received. The monster check should follow the ranges given to BuildEggs and expect no monster for a draw outside every range. Add cases that pin a single tier end to end.

Today the first test builds the scene with the ranges 0–25, 25.01–50, 50.01–75 and 75.01–100, clicks the first button and waits. It then maps draw.number to a tier with a chain of comparisons against the literals 25, 50 and 75. The comment above the chain says the mapping uses "the same bounds passed in", but it does not. The literals are a second copy of the bounds, and only the upper ends at that. Nothing ties them to the array that BuildEggs copies into Beginnermin through Legendmax.

That has two consequences. The first is drift: if someone changes the ranges in the call, the assertion keeps judging tiers by the old cut points. It then either fails for the wrong reason or passes while checking the wrong tier. The second is the gaps. The ranges deliberately leave gaps of 0.01 between tiers, and the chain never looks at lower bounds. If the draw can be fractional, a value of 25.005 fails `<= 25`, passes `<= 50`, and the test decides on tier 1. No range holds 25.005, though, so a component that honours the min and max it was given correctly shows nothing. The test would then trip on Assert.Single with an empty match. In other words, the check demands a monster in exactly the case where the scene's own data says there should be none.

The fix is to take the tier from the ranges themselves. I keep the eight values in a field that BuildEggs fills, next to the other shared fields that the assertions already read. A small helper walks the four min/max pairs in Beginner, Normal, Expert, Legend order. It returns the first tier whose pair encloses draw.number, inclusive on both ends to match how the ranges are written, or -1 when none does. I compare draw.number directly inside the helper instead of passing it through a float parameter, so the comparison works whatever numeric type the field has.

A second helper does the monster assertion. When the tier is -1 it asserts that no monster is active, which is the same statement the out-of-range test already makes. Otherwise it asserts a single active monster whose index lies in tier*10+1 through tier*10+10, the layout the comment in BuildEggs describes. The first test then calls this helper in place of the inline chain, Single and InRange. I rewrite the comment there so it stays true: a draw of 60 still means indices 21 to 30, and a draw of 25.005 now means no monster.

I considered a smaller repair that keeps the chain and swaps the literals for tierRanges[1], [3] and [5]. That fixes the drift but not the gaps, because it still ignores every min. I also considered a Theory with InlineData. Float arrays are clumsy as attribute arguments, and each case needs its own freshly built scene, because BuildEggs adds objects through Add. Separate facts fit the file better.

The seeded draw in the first test is repeatable, so that test alone always exercises the same tier and never the gap path. To pin the mapping from range to index end to end, I add two cases whose ranges make the outcome independent of the draw. In the first, only the Beginner pair covers 0 to 100 (0, 100) and the other six values sit at or above 200. Every draw must then be tier 0 and show index 1 to 10. In the second, only the Legend pair is 0 to 100, so every draw must be tier 3 and show index 31 to 40. Each case asserts the draw stays within 0 to 100, asserts the helper's tier explicitly, runs the shared monster assertion and checks Host.errors is empty. The tier assertion guards the helper itself: if it misread the pair order, these cases would catch it.

For timing, the first test checks the monster after 0.2 plus 1 second and the egg is gone by 2.2. The new cases therefore wait 1.2 seconds after the click, a moment at which the first test already expects a monster to be showing.

For edge cases, draws exactly on a bound, such as 25 or 25.01, land in the tier whose pair includes them, because both ends are inclusive. That matches the chain for 25 and agrees with the ranges for 25.01. Overlapping ranges would resolve to the earlier tier. None of the data here overlaps, so I do not build anything around that. The third test, with everything above 100, keeps its direct DoesNotContain check unchanged. The new helper would reach the same verdict there, since every pair lies above the 0 to 100 the draw is asserted to stay within.

Nothing outside the test class changes. The shared fields keep their names, BuildEggs keeps its signature and still performs its one step, and the second test is untouched. No check is dropped. The inline Single and InRange move into the helper unchanged for the in-range case, and the new gap branch asserts something stricter than before rather than skipping the check.

With the current ranges, a seeded draw of 60 gives tier 2 under both the old chain and the new lookup, and the expected indices are 21 to 30 either way. A draw of 25.005 gives tier 1 under the chain, which expects a monster among 11 to 20. The lookup gives -1 and expects no active monster at all, which is what the ranges handed to the button actually say.

@@ -20,6 +20,11 @@
 		/// exist so their positions can be checked.
 		/// </summary>
 		EggButtonControl[] buttons = new EggButtonControl[5];
+		/// <summary>
+		/// The eight range values given to the last BuildEggs call, kept so the tier of a draw is
+		/// worked out from the same bounds the first button received.
+		/// </summary>
+		float[] tierRanges;
 
 		void BuildEggs(float[] ranges)
 		{
@@ -46,6 +51,7 @@
 				buttons[i].activatebutton = new[] { new Texture(), new Texture() };
 				buttons[i].Egg = egg;
 			}
+			tierRanges = ranges;
 			EggButtonControl first = buttons[0];
 			first.ButtonRoll01 = true;
 			first.Beginnermin = ranges[0]; first.Beginnermax = ranges[1];
@@ -55,6 +61,36 @@
 			// One step lets the components start. After it, the third button, whose egg count was
 			// never set, is expected at y -1, while the second, holding three eggs, stays at 0.3.
 			Host.Step();
+		}
+
+		/// <summary>
+		/// Returns the first tier, in Beginner, Normal, Expert, Legend order, whose min and max
+		/// enclose the draw, or -1 when the draw falls between or outside every range.
+		/// </summary>
+		int DrawnTier()
+		{
+			for (int tier = 0; tier < 4; tier++)
+			{
+				if (draw.number >= tierRanges[tier * 2] && draw.number <= tierRanges[tier * 2 + 1]) return tier;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks the shown monster against the tier of the current draw: exactly one from that
+		/// tier's ten indices, or none at all when no range holds the draw.
+		/// </summary>
+		void AssertMonsterMatchesDraw()
+		{
+			int tier = DrawnTier();
+			if (tier < 0)
+			{
+				Assert.DoesNotContain(draw.Monster, m => m.activeSelf);
+				return;
+			}
+			GameObject shown = Assert.Single(draw.Monster, m => m.activeSelf);
+			int index = System.Array.IndexOf(draw.Monster, shown);
+			Assert.InRange(index, tier * 10 + 1, tier * 10 + 10);
 		}
 
 		[Fact]
@@ -75,11 +111,9 @@
 			Assert.Equal("Strike", GameObject.Find("FX_lightning_strike").animation.lastPlayed);
 			Assert.Equal(25.01f, draw.Normalmin);
 			// Maps the draw to a tier using the same bounds passed in. For example, a draw of 60
-			// gives tier 2, so the shown monster must be index 21 to 30.
-			int tier = draw.number <= 25 ? 0 : draw.number <= 50 ? 1 : draw.number <= 75 ? 2 : 3;
-			GameObject shown = Assert.Single(draw.Monster, m => m.activeSelf);
-			int index = System.Array.IndexOf(draw.Monster, shown);
-			Assert.InRange(index, tier * 10 + 1, tier * 10 + 10);
+			// gives tier 2, so the shown monster must be index 21 to 30, while a draw of 25.005
+			// lies between the Beginner and Normal ranges and must show no monster.
+			AssertMonsterMatchesDraw();
 			Host.Run(1);
 			Assert.False(egg.activeSelf);
 			Assert.Equal(-0.05f, menu.transform.position.y);
@@ -118,5 +152,33 @@
 			Assert.DoesNotContain(draw.Monster, m => m.activeSelf);
 			Assert.Empty(Host.errors);
 		}
+
+		[Fact]
+		public void ADrawInsideOnlyTheBeginnerRangeShowsABeginnerMonster()
+		{
+			// Only the Beginner range covers 0 to 100, so every draw belongs to tier 0 and the
+			// shown monster must be index 1 to 10.
+			BuildEggs(new float[] { 0, 100, 200, 210, 220, 230, 240, 250 });
+			Host.Click(buttons[0].gameObject);
+			Host.Run(1.2f);
+			Assert.InRange(draw.number, 0, 100);
+			Assert.Equal(0, DrawnTier());
+			AssertMonsterMatchesDraw();
+			Assert.Empty(Host.errors);
+		}
+
+		[Fact]
+		public void ADrawInsideOnlyTheLegendRangeShowsALegendMonster()
+		{
+			// Only the Legend range covers 0 to 100, so every draw belongs to tier 3 and the
+			// shown monster must be index 31 to 40.
+			BuildEggs(new float[] { 200, 210, 220, 230, 240, 250, 0, 100 });
+			Host.Click(buttons[0].gameObject);
+			Host.Run(1.2f);
+			Assert.InRange(draw.number, 0, 100);
+			Assert.Equal(3, DrawnTier());
+			AssertMonsterMatchesDraw();
+			Assert.Empty(Host.errors);
+		}
 	}
 }
